A cylinder on a prep order carries separate L1 and L9 calibration results, and each can be pass, fail or unset. Nothing in the contract says what the two mean together, so any code that wants to know where a cylinder's calibration stands must combine two nullable values itself. It is easy to treat "not recorded yet" as a failure that way. We want one shared answer that tells apart nothing recorded, only partly recorded, failed and passed. It should be available for single and bulk cylinders alike, and existing implementing classes must keep compiling untouched.

The base contract has three members that speak about calibration status: the plain bool IsL1L9Calibrated, and the nullable L1CalibrationPassed and L9CalibrationPassed. The two nullable ones hold the real detail, because null is a legitimate third state beside pass and fail. What is missing is any statement of how they combine. Two values with three states each give nine combinations, and the interface leaves every reader to sort those into something meaningful.

The trap is the null. With L1CalibrationPassed true and L9CalibrationPassed null, the obvious test, comparing both with true, gives false. It also gives false for true and false. The first cylinder is waiting for a result and the second has failed one, yet a reader using that test cannot tell them apart. IsL1L9Calibrated does not help either: it has only two states, and nothing in the contract connects it to the results.

I want four answers: NotRecorded when both are null, Incomplete when one is a pass and the other is null, Failed when either is false, and Passed when both are true. An enum, CylinderPrepCalibrationOutcome, fits better than another nullable bool, since a nullable bool would fold the first two together and bring back the question of what null means. NotRecorded comes first, so the default value of the enum is also the harmless one.

The order of the checks matters. A fail on one level settles the matter even while the other is unset, so false with null is Failed and not Incomplete. That is a judgement, but a safe one: no later L9 result can turn a failed L1 into a joint pass, and a reader is better served by hearing about the failure at once. Testing for false first, then for two passes, leaves only combinations of true and null with at least one null, and a final check for two nulls splits those cleanly.

The natural place for the answer might seem to be a property on IBaseCylinderPrepCylinder, but an abstract member there would break CylinderPrepCylinder, which implements ICylinderPrepCylinder and through it the base contract. A default interface member would avoid that, but it needs runtime support, which I would have to check for the target framework, and it cannot be called through a variable typed as the class without a cast. An extension method, GetCalibrationOutcome, has neither drawback. Because it takes the base interface, it serves the single-cylinder form and BulkCylinderPrepCylindersModel in the same way.

I deliberately leave some neighbours out of the calculation. IsL1L9Calibrated could contradict the results, for instance true while both are null, and the contract gives no rule for which side wins, so the outcome is read from the results alone. L1CalibrationPassedNbr and L9CalibrationPassedNbr are plain ints, where 0 may mean unassigned, so they cannot reliably say whether a result exists. The method's comment says that neither the flag nor the numbers are consulted, and the flag gets a comment that points to the method. Otherwise someone would reasonably assume the flag is derived.

Take a cylinder with L1CalibrationPassed true and L9CalibrationPassed null. Today a caller has just those two values, and comparing both with true yields false. With the new method it gets Incomplete. If L9CalibrationPassed then becomes false, the same comparison still yields false, while the method now answers Failed. Once it is true, the method answers Passed. A fresh object with both unset gives NotRecorded, whatever its number fields hold.

Nothing existing changes behaviour. The properties keep their types and accessors, the CloneFromSource overload on the base contract stays as it is, and the outcome is computed on each call, so there is no new value to copy, store or keep in step. What callers will notice is two new public types in this namespace, and the method appearing on every cylinder typed as the base contract or anything derived from it. L9CalibrationPassed also gains a short comment saying that null means no result, since for the new method that is exactly what it means. The comment at the top of the file should mention the joint reading too, and why implementing classes have nothing to supply.

A test should pin all nine combinations, as the table is small enough to spell out. The ones most worth naming are false with null in both orders, which must be Failed, and true with null in both orders, which must be Incomplete. One more case should set IsL1L9Calibrated to true with both results null and expect NotRecorded, so that nobody quietly ties the flag in later. Running one case through a bulk model would confirm that the method is reachable there without a cast.

@@ -4,7 +4,9 @@
  * form carries lists of stubs. A single-cylinder form adds identity and ids for particle-count,
  * safety-change and valve-change records. Each derived contract adds its own CloneFromSource
  * overload, so a class implementing it must supply both that overload and the base one; which one
- * runs depends on the argument's compile-time type.
+ * runs depends on the argument's compile-time type. The L1 and L9 results can also be read together
+ * as one calibration outcome; that is an extension method, so implementing classes have no extra
+ * member to supply.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 using ObreTia.TLIMS.Data.Cylinders;
 
 namespace ObreTia.TLIMS.Data.CylinderPrep.CylinderPreps;
+
+/// <summary>
+/// What the L1 and L9 calibration results of a cylinder say when they are read together.
+/// </summary>
+[PublicAPI]
+public enum CylinderPrepCalibrationOutcome
+{
+    /// <summary>Neither result is set.</summary>
+    NotRecorded,
+    /// <summary>One result is a pass and the other is not set.</summary>
+    Incomplete,
+    /// <summary>At least one result is a fail, whatever the other one says.</summary>
+    Failed,
+    /// <summary>Both results are a pass.</summary>
+    Passed
+}
+
 [PublicAPI]
 public interface IBaseCylinderPrepCylinder : CoreBusinessLibrary.Data.ILastModfiedByInfo
 {
@@ -31,6 +50,10 @@
     bool IsPolished { get; set; }
     bool IsSteelShotBlast { get; set; }
 
+    /// <summary>
+    /// Set on its own; the contract does not tie it to the L1 and L9 results below. For what those
+    /// say together, use <see cref="CylinderPrepCalibrationExtensions.GetCalibrationOutcome"/>.
+    /// </summary>
     bool IsL1L9Calibrated { get; set; }
     int L1CalibrationPassedNbr { get; set; }
     /// <summary>
@@ -39,10 +62,41 @@
     /// </summary>
     bool? L1CalibrationPassed { get; set; }
     int L9CalibrationPassedNbr { get; set; }
+    /// <summary>
+    /// Nullable in the same way as L1CalibrationPassed: null means no result, not a fail.
+    /// </summary>
     bool? L9CalibrationPassed { get; set; }
     string Comments { get; set; }
 
     void CloneFromSource(IBaseCylinderPrepCylinder sourceRecord);
+}
+[PublicAPI]
+public static class CylinderPrepCalibrationExtensions
+{
+    /// <summary>
+    /// Combines L1CalibrationPassed and L9CalibrationPassed into one outcome. A fail on either level
+    /// decides it, even while the other is unset. IsL1L9Calibrated and the two PassedNbr values are
+    /// not consulted.
+    /// </summary>
+    public static CylinderPrepCalibrationOutcome GetCalibrationOutcome(this IBaseCylinderPrepCylinder cylinder)
+    {
+        bool? l1Passed = cylinder.L1CalibrationPassed;
+        bool? l9Passed = cylinder.L9CalibrationPassed;
+
+        if (l1Passed == false || l9Passed == false)
+        {
+            return CylinderPrepCalibrationOutcome.Failed;
+        }
+
+        if (l1Passed == true && l9Passed == true)
+        {
+            return CylinderPrepCalibrationOutcome.Passed;
+        }
+
+        return l1Passed == null && l9Passed == null
+            ? CylinderPrepCalibrationOutcome.NotRecorded
+            : CylinderPrepCalibrationOutcome.Incomplete;
+    }
 }
 /// <summary>
 /// Unlike the other contracts in this file, the stub does not extend ILastModfiedByInfo.
